GetCertificates silently leaves out any certificate that cannot be loaded. A caller therefore cannot tell a service with no encryption or root certificate configured from one whose configured file is unreadable, and a short signing list looks complete.

Let a caller who asks for a role's certificates also learn which of the configured file ids for that role gave no certificate, each id named once, with nothing reported when all of them are available. This lets callers point at the broken file instead of guessing. Existing calls must keep compiling and return the same certificates in the same order.

GetCertificates builds a list for the requested role and puts in only what GetCertificate hands back as non-null. The signing ids go through a Select followed by a Where that drops nulls, and the encryption and root certificates are each tested for null before they are added. That is a sensible default, because one bad file should not cost the caller the good ones. The trouble is that the drop leaves no trace in the result, although the method knows exactly which id it has just given up on.

Two quite different situations therefore look the same. Take role Root. If RootCertificateFileId is null, the block is skipped and the list is empty. If RootCertificateFileId is 30 and file 30 yields no certificate, the null check skips it and the list is again empty. The first is a matter of configuration and the second is a broken or missing file, and whoever has to act on it needs to know which one it is.

The signing case is harder to spot, because the list is not even empty. With signing ids 11 and 12, encryption id 20 and an unreadable file 12, role All gives the certificates of 11 and 20 today. A service that only ever had signing id 11 gives exactly the same. With the new overload the certificates are still those of 11 and 20, and unavailableFileIds holds 12. For the root example the list stays empty and unavailableFileIds holds 30, while a null RootCertificateFileId leaves both empty.

A caller could try to work this out alone by comparing counts against the service's id properties. That would copy the role-to-id mapping of the switch into every caller, and a count alone does not say which signing id is at fault. The switch already walks the right ids for each role, so the answer should come out of the same pass. A separate checking method would have the same drawback inside this class: it would need a second switch that has to stay in step with the first, and it would ask for each failing file once more.

I add an overload of GetCertificates with an out parameter of type IList<int>, and the existing two-argument method becomes a call to it that ignores the ids. I prefer out to a collection passed in by the caller, because the caller then always gets a fresh list and there is no question of leftovers from an earlier call. I keep the two-argument signature as a method of its own instead of altering it, so existing source and already compiled callers go on working.

The recording belongs in GetCertificate, at the point where it has no instance to return. All the role branches go through it, so each of them only needs to pass the list along. I leave the Select and Where chains in place and do not turn them into loops; evaluation order and the behaviour on an absent id collection then stay as they are. One language detail matters here: a lambda cannot capture an out parameter. The method therefore fills a local list and assigns that same list to the out parameter at the start, which also means unlisted roles leave it empty and not unassigned.

Duplicates need a decision. Under All, the same file id can be configured both for signing and for encryption, and a signing id might be listed twice. A failed load is not stored, so such an id reaches the failure point each time it is met. Reporting it twice would tell the caller nothing more, so I check Contains before adding. The lists are a handful of ids long, so a linear check is enough and the order of first failure is kept.

There are two limits I want written in the documentation comment and not left for callers to discover. All covers the signing and encryption ids only, so a root file that cannot be read shows up when role Root is asked for and not under All. I do not widen All, because that would change what present callers receive. Also, GetCertificate returns an already loaded certificate before it tries anything else, so an id that loaded earlier in the process is not reported even if its file has become unreadable since. The report says what this call could not supply; it is not a health check of the file store.

The null check on service stays in front of everything in the new overload. The short method calls it as an extension, which is legal on a null reference, so a null service still ends in the same ArgumentNullException with the same parameter name. The reason for a failed load is probably traced where the load itself happens; that still has to be checked, but the overload does not depend on it and hands back ids only.

Tests should use a file manager stub that fails for chosen ids. They should pin the example with 11, 12 and 20 under All, including certificate order and the single reported id. They should also cover a failing id shared by signing and encryption being reported once, Root with a null id against Root with a failing id, and an empty report when everything loads. One more should confirm that the two-argument call returns the same certificates as the new one. Since loaded certificates are kept in static state, each test needs its own file ids.

@@ -71,10 +71,36 @@
             this SecurityTokenService service,
             SecurityTokenServiceCertificateRole role)
         {
+            IList<int> unavailableFileIds;
+            return service.GetCertificates(role, out unavailableFileIds);
+        }
+
+        /// <summary>
+        /// Returns the same certificates as the overload without <paramref name="unavailableFileIds"/>
+        /// and also reports the configured file ids of the role that gave no certificate.
+        /// </summary>
+        /// <param name="service">The service whose certificates are wanted.</param>
+        /// <param name="role">
+        /// The role to load. All covers signing and encryption only, so an unreadable root file is
+        /// reported for Root and not for All.
+        /// </param>
+        /// <param name="unavailableFileIds">
+        /// Each failed id once, in the order met; empty when nothing failed or nothing is configured.
+        /// An id whose certificate was loaded earlier in the process is not reported.
+        /// </param>
+        public static IEnumerable<X509Certificate2> GetCertificates(
+            this SecurityTokenService service,
+            SecurityTokenServiceCertificateRole role,
+            out IList<int> unavailableFileIds)
+        {
             if (service == null)
             {
                 throw new ArgumentNullException("service");
             }
+
+            // A lambda cannot capture an out parameter, so the failed ids go through a local.
+            var unavailable = new List<int>();
+            unavailableFileIds = unavailable;
 
             var certificates = new List<X509Certificate2>();
             switch (role)
@@ -84,13 +110,13 @@
                     // Signing certificates are loaded without a private key. Encryption is added
                     // after them, so All lists signing first.
                     certificates.AddRange(service.SigningCertificatesFileIds
-                        .Select(id => GetCertificate(id, false))
+                        .Select(id => GetCertificate(id, false, unavailable))
                         .Where(c => null != c));
 
                     if (service.EncryptionCertificateFileId != null)
                     {
                         // The encryption certificate is loaded with its private key.
-                        var encryptionCertificate = GetCertificate(service.EncryptionCertificateFileId.GetValueOrDefault(), true);
+                        var encryptionCertificate = GetCertificate(service.EncryptionCertificateFileId.GetValueOrDefault(), true, unavailable);
                         if (encryptionCertificate != null)
                         {
                             certificates.Add(encryptionCertificate);
@@ -102,7 +128,7 @@
                 case SecurityTokenServiceCertificateRole.Encryption:
                     if (service.EncryptionCertificateFileId != null)
                     {
-                        var encryptionCertificate = GetCertificate(service.EncryptionCertificateFileId.GetValueOrDefault(), true);
+                        var encryptionCertificate = GetCertificate(service.EncryptionCertificateFileId.GetValueOrDefault(), true, unavailable);
                         if (encryptionCertificate != null)
                         {
                             certificates.Add(encryptionCertificate);
@@ -112,14 +138,14 @@
 
                 case SecurityTokenServiceCertificateRole.Signing:
                     certificates.AddRange(service.SigningCertificatesFileIds
-                        .Select(id => GetCertificate(id, false)).Where(c => null != c));
+                        .Select(id => GetCertificate(id, false, unavailable)).Where(c => null != c));
                     break;
 
                 case SecurityTokenServiceCertificateRole.Root:
                     if (service.RootCertificateFileId != null)
                     {
                         // The root certificate is also loaded with its private key.
-                        var rootCertificate = GetCertificate(service.RootCertificateFileId.GetValueOrDefault(), true);
+                        var rootCertificate = GetCertificate(service.RootCertificateFileId.GetValueOrDefault(), true, unavailable);
                         if (rootCertificate != null)
                         {
                             certificates.Add(rootCertificate);
@@ -161,7 +187,11 @@
         }
 
 
-        private static X509Certificate2 GetCertificate(int fileId, bool withPrivateKey)
+        /// <summary>
+        /// Returns null when the certificate cannot be loaded, after noting its id in
+        /// <paramref name="unavailableFileIds"/>.
+        /// </summary>
+        private static X509Certificate2 GetCertificate(int fileId, bool withPrivateKey, ICollection<int> unavailableFileIds)
         {
             // It's already loaded; return it.
             if (_loadedCertificates.ContainsKey(fileId))
@@ -177,6 +207,13 @@
             {
                 _loadedCertificates.Add(fileId, certificate);
                 return certificate;
+            }
+
+            // The same id can be configured for signing and encryption, and a failed load is tried
+            // again each time, so note it only once.
+            if (!unavailableFileIds.Contains(fileId))
+            {
+                unavailableFileIds.Add(fileId);
             }
 
             return null;
